Synchronizing a shared mailbox can leave several phone book entries for the same contact. A contact that occurs twice in the fetched list gets two new entries. An entry whose stored id is still known, but which is not found by its tag, stays untouched while a new one is created beside it. Such extra entries are never updated and never removed while the contact exists, so users see outdated duplicates. After each run, every fetched contact should have exactly one entry, existing duplicates should be cleaned up, and the trace output should say how many were deleted as duplicates.

The synchronization answers two questions about each existing entry, and it answers them with different keys. Whether an entry may stay is decided by `GetMicrosoft365Identity`, which is looked up among the ids of the fetched contacts. Which entry a contact updates is decided by `Tag`, which is compared with the result of `CreateSpecialSharedMailboxTag`. As long as each contact has one entry and that entry carries exactly the expected tag, the two answers agree. When they disagree, the phone book collects entries that neither rule takes care of.

The first way into that state is the fetched list itself. `office365PhoneBookDict` tolerates repeated ids, as the name `ToIgnoreNonUniqueDictionary` says, but the update loop walks the raw `office365PhoneBook`. `existingPbDict` is built once before that loop and does not learn about entries created inside it. A second occurrence of a new contact therefore misses the lookup just as the first one did, and it creates a second entry.

Take a list that contains the contact with id `A1` twice, and a phone book with no entry for it. Under the present lines `created` ends at 2 and both entries go into `entriesToSave`. On the next run, suppose `A1` is fetched once. Both entries carry the identity `A1`, so neither is marked for deletion. `existingPbDict` holds only one of them under their shared tag, so the other is never touched again. It keeps the old data until the contact leaves the mailbox.

The second way is an entry whose identity is still known but whose tag is not the one built now. Ownership is tested against `sharedMailbox.ToLowerInvariant ()`, whereas the tag is built from `sharedMailbox` as the caller passes it. If the tag keeps the mailbox's letter case, a change of case in the configuration is enough to cause this. I still have to check whether `CreateSpecialSharedMailboxTag` normalizes the name. The weakness does not depend on that answer, because any tag mismatch has the same result: the old entry survives the deletion check and a new one is created next to it.

The remedy is to make one decision per contact before anything is deleted or updated, and to let both steps follow it. `SelectEntriesToKeep` chooses a single entry for every fetched id. The deletion loop marks every entry that is not the chosen one, and the update loop looks up the chosen one by `cnt.Id`. Because both steps read the same dictionary, an entry can no longer be spared by one step and overlooked by the other.

I key that dictionary by identity rather than by tag. The deletion check already relies on the stored identity being equal to the contact's id, so I add no new assumption. All the candidates have already passed the mailbox ownership filter, which means that an identity cannot pull in an entry of another mailbox. The alternative would be to keep the tag as the key and delete everything that does not match it. That would also leave one entry per contact, but it would replace a usable entry with a fresh one only because its tag differs, and anything that refers to the old entry would probably lose its target.

The tag still matters when there are several candidates. If the first candidate does not carry the current tag and a later one does, the later one is kept, since that is the entry the present lookup would find and the one most likely to hold current data. If several candidates carry the current tag, the first in enumeration order stays. Any of them would do, because the kept entry is passed to `UpdateContact` in the same run.

For repeated contacts, `SelectDistinctContacts` keeps the position of the first occurrence and the data of the last one. Today, when an entry exists, both occurrences are applied to it in turn, so the last one has the final word. Keeping the last occurrence preserves that outcome. Keeping the first position means that new entries are still created in the order in which their contacts first occur. I prefer this to iterating `office365PhoneBookDict.Values`, because I would then depend on which duplicate that helper drops, and a dictionary does not promise an enumeration order.

With these lines, the list with `A1` twice gives `created` 1 and one entry in the phone book. If the two entries from an earlier run already exist, the first is kept and the second is marked, so `deleted` is 1 and `surplus` is 1. For an entry with identity `B2` and an outdated tag, the present code counts one creation and leaves two entries. The new code finds the entry by `B2` and passes it to `UpdateContact`, so nothing is created. Whether `updated` rises depends on whether `UpdateContact` reports a difference, but the next run finds the same entry by identity in either case.

The check for a surplus entry uses `object.ReferenceEquals`. `existingMicrosoft365Contacts` is an array that has already been materialized, and the chosen entries come out of that same array, so reference identity is exactly the question I want to ask. Comparing tags or identities would not work here, because duplicates can share both values.

The order of the two batches stays as it is, and it suits the cleanup. Deletion comes after saving, so if the save throws, no duplicate has been removed yet and the next run can choose again. The meaning of `deleted` does not change either: it counts all entries that go, including the surplus ones. An operator could be puzzled by deletions in a mailbox from which no contact was removed, so a separate trace line gives the number of surplus entries whenever it is above zero. The existing counts line keeps its text.

For the callers little changes. The synchronization job runs `SynchronizeCompanyContacts` for each mailbox in parallel and calls `DeleteContacts` separately; both signatures stay as they are. Each run only selects among the entries of its own mailbox, so parallel runs for different mailboxes do not compete for the same duplicates. The first run after this change may delete more than usual where duplicates have piled up, which is the intended cleanup.

Tests should pin down five cases. A new contact that is fetched twice creates one entry, filled from the second occurrence. Two existing entries with the same tag and a known identity end as one entry, with one deletion. An entry with a known identity and a different tag is reused, and nothing is created. If an entry with an outdated tag precedes one with the current tag, the latter survives. Finally, an entry whose identity is no longer fetched is still deleted but is not counted as surplus, so that the trace line does not mix removed contacts with duplicates.

@@ -1,8 +1,10 @@
 /*
  * Mirrors one shared mailbox's contacts into the tenant phone book. The existing entries that
  * belong to that mailbox are filtered out first. Entries whose stored identity no longer appears
- * among the fetched contacts are marked for deletion. Each fetched contact then either updates its
- * entry, found by shared-mailbox tag, or fills a newly created one. Saves and deletes are
+ * among the fetched contacts are marked for deletion, and so are surplus entries of one contact,
+ * so that every contact ends up with exactly one entry. A contact fetched more than once is applied
+ * once. Each distinct contact then either updates its entry, found by the stored identity, or fills
+ * a newly created one. Saves and deletes are
  * committed as two batches, and any exception is logged rather than rethrown. DeleteContacts
  * removes every entry of a mailbox and returns how many there were.
  */
@@ -32,6 +34,8 @@
 				int updated = 0;
 				int deleted = 0;
 				int created = 0;
+				// Part of deleted: entries whose contact still exists but has another entry.
+				int surplus = 0;
 				using (Tenant tenant = ps.GetTenant())
 				{
 					List<PhoneBookEntry> entriesToSave = new List<PhoneBookEntry> ();
@@ -43,30 +47,34 @@
 						PhoneBookEntry[] existingMicrosoft365Contacts = (from x in existingMicrosoft365ContactsSet where x.IsMicrosoft365CompanyEntryOfSharedMailBox (sharedMailbox.ToLowerInvariant ()) select x).ToArray ();
 						Dictionary<string, Contact> office365PhoneBookDict = office365PhoneBook.ToIgnoreNonUniqueDictionary (x => x.Id!);
 
+						// Deleting and updating both follow this one choice of entry per contact,
+						// so no entry can be spared by one step and overlooked by the other.
+						Dictionary<string, PhoneBookEntry> entriesToKeep = SelectEntriesToKeep (existingMicrosoft365Contacts, office365PhoneBookDict, sharedMailbox);
+
 						// compute entries to delete
 						for (int i = 0; i < existingMicrosoft365Contacts.Length; i++)
 						{
 							PhoneBookEntry itemToCheck = existingMicrosoft365Contacts[i];
 							// An entry is marked for deletion when no fetched contact has the id
 							// stored on it, so a contact removed from the mailbox disappears from
-							// the phone book.
-							if (!office365PhoneBookDict.ContainsKey (itemToCheck.GetMicrosoft365Identity ()))
+							// the phone book. It is also marked when another entry is kept for the
+							// same contact.
+							bool contactHasEntry = entriesToKeep.TryGetValue (itemToCheck.GetMicrosoft365Identity (), out PhoneBookEntry? keptEntry);
+							if (!contactHasEntry || !object.ReferenceEquals (keptEntry, itemToCheck))
 							{
+								if (contactHasEntry)
+								{
+									++surplus;
+								}
 								++deleted;
 								entriesToDelete.Add (itemToCheck);
 							}
 						}
 
 						// Update or create
-						Dictionary<string, PhoneBookEntry> existingPbDict = existingMicrosoft365Contacts.ToIgnoreNonUniqueDictionary (x => x.Tag);
-
-						foreach (Contact cnt in office365PhoneBook)
-						{
-							// The tag is built the same way UpdateContact writes it, so this
-							// lookup finds entries saved by earlier runs.
-							string tag = CompanyPhoneBookEntryExtensions.CreateSpecialSharedMailboxTag (cnt.Id!, sharedMailbox);
-
-							if (existingPbDict.TryGetValue (tag, out PhoneBookEntry? existingContact))
+						foreach (Contact cnt in SelectDistinctContacts (office365PhoneBook))
+						{
+							if (entriesToKeep.TryGetValue (cnt.Id!, out PhoneBookEntry? existingContact))
 							{
 								PhoneBookEntry? ret = Microsoft365BaseUpdateContacts.UpdateContact (existingContact, cnt, true, sharedMailbox);
 								if (ret is not null)
@@ -103,7 +111,7 @@
 							using (CollectionTransactionsHelper.OMSave (entriesToSave, "Update shared contacts during Microsoft 365 synchronization")) { }
 						}
 						// Deletion runs after saving and uses the list computed before any
-						// updates.
+						// updates. If saving throws, no surplus entry has been removed yet.
 						if (deleted > 0)
 						{
 							using (CollectionTransactionsHelper.OMDelete (entriesToDelete, "Delete shared contacts during Microsoft 365 synchronization")) { }
@@ -111,6 +119,10 @@
 					}
 				}
 				logger.LogTrace("PBX company contacts synchronization info for shared mailbox {SharedMailbox}, created {Created}, updated {Updated}, deleted {Deleted}", sharedMailbox, created, updated, deleted);
+				if (surplus > 0)
+				{
+					logger.LogTrace("Deleted entries for shared mailbox {SharedMailbox} include {Surplus} duplicates of contacts that still exist", sharedMailbox, surplus);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -118,6 +130,53 @@
 				// line above is not written.
 				logger.LogError(ex, "Error while Office365SyncCompanyContacts.SynchronizeCompanyContacts. Synchronizing company contacts from {SharedMailbox}", sharedMailbox);
 			}
+		}
+
+		// Returns one contact per id. A repeated contact keeps the position of its first occurrence
+		// and the data of its last one.
+		private static List<Contact> SelectDistinctContacts(IList<Contact> fetchedContacts)
+		{
+			List<Contact> distinctContacts = new List<Contact> (fetchedContacts.Count);
+			Dictionary<string, int> positions = new Dictionary<string, int> ();
+			foreach (Contact cnt in fetchedContacts)
+			{
+				if (positions.TryGetValue (cnt.Id!, out int position))
+				{
+					distinctContacts[position] = cnt;
+				}
+				else
+				{
+					positions.Add (cnt.Id!, distinctContacts.Count);
+					distinctContacts.Add (cnt);
+				}
+			}
+			return distinctContacts;
+		}
+
+		// Chooses one entry for each fetched contact that has any, keyed by contact id. The first
+		// entry wins unless only a later one carries the tag that is current for the mailbox.
+		private static Dictionary<string, PhoneBookEntry> SelectEntriesToKeep(PhoneBookEntry[] existingEntries, Dictionary<string, Contact> contactsById, string sharedMailbox)
+		{
+			Dictionary<string, PhoneBookEntry> entriesToKeep = new Dictionary<string, PhoneBookEntry> ();
+			foreach (PhoneBookEntry entry in existingEntries)
+			{
+				string contactId = entry.GetMicrosoft365Identity ();
+				if (!contactsById.ContainsKey (contactId))
+				{
+					continue;
+				}
+				if (!entriesToKeep.TryGetValue (contactId, out PhoneBookEntry? keptEntry))
+				{
+					entriesToKeep.Add (contactId, entry);
+					continue;
+				}
+				string currentTag = CompanyPhoneBookEntryExtensions.CreateSpecialSharedMailboxTag (contactId, sharedMailbox);
+				if (keptEntry.Tag != currentTag && entry.Tag == currentTag)
+				{
+					entriesToKeep[contactId] = entry;
+				}
+			}
+			return entriesToKeep;
 		}
 
 		public static int DeleteContacts(ILogger logger, IPhoneSystem ps, string sharedMailbox)
